The wardrobe knows how armour should look on the runner but cannot produce that look. Each piece has a texture under Armour/ named after its body part, a pixel position on the skin and a weight that decides which piece covers which. The wardrobe also holds the shader the armour is painted with. Today these rules exist only in comments, so any code that wants the armoured runner has to repeat the path, the ordering and the placement itself. The wardrobe should turn the worn armour into a painted skin and a ready material, following those rules exactly.

At present the wardrobe stores what is needed to dress the runner and does nothing with it. AddArmour gives every ClothingItem a bodyPart, a weight and coords built from x and y. Its summary says the texture lives at Armour/bodyPart, that x and y place it on the runner's skin, and that a higher weight paints over a lower one. The class keeps a public shader that its summary describes as the one the armour is painted with. GetTextureByName wraps Resources.Load. None of these is used by an operation in this class. The rules live only in doc comments, and any code that wants the armoured skin has to rebuild the path string, work out the order and do the blending itself.

I want the wardrobe to own this, because it is already the one place that defines the pieces and their placement. The change is a small pipeline. First, pick the worn armour in painting order. Second, find each piece's texture. Third, paint the pieces onto a copy of a base skin. Fourth, wrap the result in a material built from the wardrobe's shader. Each step becomes its own public member so that callers can use part of it. A preview might only need the ordered list, for example, and a loader might only need the texture.

Selecting the worn armour means filtering clothingItems on isEquipped. I also leave out locked pieces. GameManager relocks everything with LockAllItems and then reapplies the saved unlocks through ApplyUnlockedItems. A piece could probably stay marked as equipped after losing its unlock, and painting a piece the player no longer owns would be wrong. Hand items are left out completely, because they are separate meshes in the hands and have no coords on the skin.

The order is sorted by weight, ascending, so the heaviest piece is painted last and ends up on top. That is what "a higher weight paints over a lower one" means. List.Sort is not stable, so when two pieces share a weight their order could change from call to call and the overlap could flicker between repaints. To avoid that, the comparer falls back to each piece's index in clothingItems, which is catalogue order. With today's catalogue the order comes out as Greaves (0), Chest Plate (1), Gauntlets (2), Helmet (3). Today there are no ties, but the override settings applied by GameManager.UpdateItemCosts or later catalogue entries could create some.

Finding the texture is a one-liner over GetTextureByName with "Armour/" plus bodyPart. I still give it a name so the path is written in exactly one place, and I point the AddArmour summary at it. If Resources.Load finds nothing, it returns null. Painting then skips that piece rather than failing, so a missing texture leaves that part of the skin bare and the rest of the outfit is still drawn.

Painting works on a copy. PaintSkin creates a new RGBA32 texture the size of baseSkin without mipmaps and copies the base pixels in. It paints each worn piece in order, calls Apply once at the end and returns the new texture. I do not write into baseSkin. It is probably a shared asset, and changing it would make the next repaint start from skin that is already armoured. Unequipping a helmet would then never take the helmet off.

Placement treats coords as the pixel position of the armour's lower left corner. Texture2D.GetPixels and SetPixels count from the lower left, so this is the reading that needs no flipping. The floats are rounded to ints. The painted block is the armour's size, cut to whatever still fits on the skin to the right and above. Take a 1024 by 1024 skin and the Greaves at 512, 512 with a 512 by 512 texture. The width is the smaller of 512 and 1024 minus 512, which is 512, so the whole piece is painted. If the Chest Plate texture were 600 wide at 512, 0, its width would be the smaller of 600 and 512, so the last 88 columns fall off the edge. On a 512 by 512 skin the same Chest Plate gets a width of 0 and is skipped.

I skip negative positions instead of clipping them. Clipping on the left or bottom would also need an offset into the armour's own pixels, and no catalogue entry uses a negative coordinate, so that case only needs to do no harm. The doc comment on the private helper says exactly which cases are cut and which are skipped.

Blending uses the armour's alpha: each colour is Color.Lerp of the skin pixel towards the armour pixel by the armour's alpha, which Lerp clamps to the range 0 to 1. The result keeps the larger of the two alphas, so transparent parts of an armour texture leave the skin as it was. With plain Lerp the alpha channel itself would be pulled towards the armour's alpha. An opaque skin pixel under a half transparent armour pixel would end up at 0.75, and the skin would gain holes wherever armour edges are soft.

The material step is short. It creates a new Material from shader and sets mainTexture to the painted skin. I do not add a fallback shader for when the editor leaves the field empty. The class summary already makes setting it the editor's job, and a default chosen here would hide a scene that is set up wrong.

GetPixels only works on textures imported with read and write enabled. That goes for baseSkin and every Armour texture, and the PaintSkin summary says so. I also considered painting into a RenderTexture with the shader, which would avoid that requirement. But blending by weight with per-piece rectangles is simple on the CPU, a repaint happens only when the outfit changes, and a render pass would bring cameras and render state into a data class that holds only plain lists and a shader today.

The surrounding comments have to stay true. The class summary now says the wardrobe paints the worn armour and builds its material with the editor's shader. The AddArmour summary now states the units and the corner, and it names the members that apply the path and the weight. UnequipItemsByType gets a summary noting that unequipping armour changes what gets painted, so the skin has to be painted again. Nothing callers use today changes. Init, the catalogue, the unlock logic and every lookup stay exactly as they are, and the new members are purely additive.

Tests should pin down the order, the cut and the blend. Equipping all four pieces of the catalogue should give GetWornArmour in the order 113, 111, 112, 110. Marking 110 equipped while it is locked should leave it out. Two pieces given the same weight should come back in catalogue order every time. For painting, a small readable base skin with a fully opaque armour texture should show the armour colour inside the rectangle at coords and the base colour outside it. A fully transparent armour pixel should leave the skin pixel unchanged. A piece whose coords lie past the skin's width should leave the skin untouched. After PaintSkin, the pixels of the base skin should be the same as before the call.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every item the player can own; Outfit holds only what is worn. The editor sets the shader the
-/// runner's armour is painted with.
+/// Every item the player can own; Outfit holds only what is worn. The wardrobe also paints the worn
+/// armour onto the runner's skin and builds the material for it, with the shader the editor sets.
 /// </summary>
 [Serializable]
 public class Wardrobe
@@ -45,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// bodyPart names the armour mesh and its texture, Armour/bodyPart; x, y place the texture on
-	/// the runner's skin, and a higher weight paints over a lower one.
+	/// bodyPart names the armour mesh and its texture, Armour/bodyPart (see GetArmourTexture); x, y
+	/// place the texture's lower left corner on the runner's skin in pixels, and a higher weight
+	/// paints over a lower one (see PaintSkin).
 	/// </summary>
 	private void AddArmour(int id, string name, string description, ItemType type, string bodyPart, int unlockLevel, int price, int weight, float x, float y)
 	{
@@ -127,6 +128,21 @@
 	}
 
 	/// <summary>
+	/// The worn armour pieces in painting order: lowest weight first, and for equal weights in
+	/// catalogue order. Locked pieces are left out even if they are still marked as equipped.
+	/// </summary>
+	public List<ClothingItem> GetWornArmour()
+	{
+		List<ClothingItem> worn = clothingItems.FindAll(item => item.isEquipped && !item.isLocked);
+		worn.Sort((a, b) =>
+		{
+			int order = a.weight.CompareTo(b.weight);
+			return order != 0 ? order : clothingItems.IndexOf(a).CompareTo(clothingItems.IndexOf(b));
+		});
+		return worn;
+	}
+
+	/// <summary>
 	/// Owned items at their last upgrade; each tokensPerMultiplier of them adds to the run's coin
 	/// multiplier.
 	/// </summary>
@@ -143,6 +159,10 @@
 		return GetAllItems().FindAll(item => item.unlockLevel == levelId && item.isLocked);
 	}
 
+	/// <summary>
+	/// Clears isEquipped on every item of the type. Unequipping armour changes what PaintSkin paints,
+	/// so the runner's skin has to be painted again afterwards.
+	/// </summary>
 	public void UnequipItemsByType(ItemType type)
 	{
 		foreach (AttachableItem item in GetItems(type))
@@ -155,4 +175,68 @@
 	{
 		return Resources.Load(name) as Texture2D;
 	}
+
+	/// <summary>
+	/// The texture an armour piece paints onto the skin, Armour/bodyPart, or null if there is none.
+	/// </summary>
+	public Texture2D GetArmourTexture(ClothingItem item)
+	{
+		return GetTextureByName("Armour/" + item.bodyPart);
+	}
+
+	/// <summary>
+	/// Returns a new texture: a copy of baseSkin with every worn armour piece painted over it, lowest
+	/// weight first. baseSkin and the armour textures must be readable; baseSkin is not changed.
+	/// </summary>
+	public Texture2D PaintSkin(Texture2D baseSkin)
+	{
+		Texture2D skin = new Texture2D(baseSkin.width, baseSkin.height, TextureFormat.RGBA32, false);
+		skin.SetPixels(baseSkin.GetPixels());
+		foreach (ClothingItem item in GetWornArmour())
+		{
+			Texture2D armour = GetArmourTexture(item);
+			if (armour != null)
+			{
+				PaintArmour(skin, armour, item.coords);
+			}
+		}
+		skin.Apply();
+		return skin;
+	}
+
+	/// <summary>
+	/// A material with the wardrobe's shader and the painted skin as its main texture.
+	/// </summary>
+	public Material CreateArmourMaterial(Texture2D baseSkin)
+	{
+		Material material = new Material(shader);
+		material.mainTexture = PaintSkin(baseSkin);
+		return material;
+	}
+
+	/// <summary>
+	/// Blends armour over skin by the armour's alpha, its lower left corner at coords. Whatever falls
+	/// past the skin's right or top edge is cut off; a piece placed below or left of the skin is
+	/// skipped.
+	/// </summary>
+	private void PaintArmour(Texture2D skin, Texture2D armour, Vector2 coords)
+	{
+		int x = Mathf.RoundToInt(coords.x);
+		int y = Mathf.RoundToInt(coords.y);
+		int width = Mathf.Min(armour.width, skin.width - x);
+		int height = Mathf.Min(armour.height, skin.height - y);
+		if (x < 0 || y < 0 || width <= 0 || height <= 0)
+		{
+			return;
+		}
+		Color[] under = skin.GetPixels(x, y, width, height);
+		Color[] over = armour.GetPixels(0, 0, width, height);
+		for (int i = 0; i < under.Length; i++)
+		{
+			Color painted = Color.Lerp(under[i], over[i], over[i].a);
+			painted.a = Mathf.Max(under[i].a, over[i].a);
+			under[i] = painted;
+		}
+		skin.SetPixels(x, y, width, height, under);
+	}
 }
